The progress document keeps the last seen save as three loose values: a file name, a size, and a write time stored as a plain string. Every caller that wants to record a save or check "is this the save I already saw?" has to format and parse that timestamp itself and compare the three fields by hand. That invites mismatched formats and culture-dependent parsing. I want the document to record a seen save in one step, read the write time back as a UTC time, and answer whether a given save matches the recorded one. The stored format and existing properties must stay as they are.

Today the document is a plain data contract. It holds three members that together describe the last save seen: LastSeenSaveFile, LastSeenSaveSizeBytes and LastSeenSaveWriteTimeUtc. The write time is deliberately a string, and its comment says any parsing is left to whoever reads it. CreateDefault fills all three with empty values: two empty strings and 0L. Nothing in the type knows how these three relate or what form the timestamp should take. That is the gap. The document owns the data, but the rules for writing and comparing it live with each caller, who has to agree on them informally.

The risk is easy to see. If one place writes the time with the current culture's default ToString and another parses it with a different culture or format, the comparison silently fails, and a save that has not changed looks new. If a writer drops fractional seconds, the same thing happens. Some code probably already checks save changes by comparing these fields, much as the game data store compares position, health and vehicle fields against a snapshot. A shared, well-defined comparison on the document itself is the natural home for that logic.

I keep LastSeenSaveWriteTimeUtc as a string. Turning it into a DateTime member would change the serialized contract at Order = 10, and saved progress files depend on it. Instead I add helpers around the existing members. A private format constant holds "o", the round-trip pattern, which keeps all seven fractional digits and the UTC designator. RecordSeenSave takes a file name, a size and a write time, and sets all three members in one call, so they cannot drift apart. TryGetLastSeenSaveWriteTimeUtc parses the stored string with the invariant culture and DateTimeStyles.RoundtripKind, and returns false when the string is empty or unparseable. IsLastSeenSave compares a candidate save against the recorded one. A computed HasLastSeenSave tells whether any save has been recorded.

The document already handles the position case with an explicit HasLastKnownPosition flag stored in the contract, so I could add another stored flag. I avoid that, because it would add a data member and change what gets written. An empty or null file name is already an unambiguous "nothing recorded" signal for the save, unlike the zero vector for position. So HasLastSeenSave is a get-only property marked IgnoreDataMember and derived from LastSeenSaveFile. Null matters here because DataContractSerializer does not run initializers or CreateDefault on deserialization, so a document read from an older file may carry null strings. string.IsNullOrEmpty covers both cases.

DateTime kinds need care. A caller might pass a local time or an unspecified one. The member name says UTC, so a private NormalizeUtc helper converts Local with ToUniversalTime and stamps Unspecified as Utc. RecordSeenSave applies it before formatting, and IsLastSeenSave applies it before comparing. When an older string has no offset, RoundtripKind parses it as Unspecified. Normalising that to UTC matches what the member claims to hold.

Some examples. Suppose a caller records a save with the name "SGTA50000", size 524288 and a write time of 1 March 2024 10:15:30.1234567 UTC. The stored string becomes "2024-03-01T10:15:30.1234567Z". Later, IsLastSeenSave with the same three values returns true, because the round-trip form parses back to the identical tick count. If the size differs by one byte, or the time differs by a single tick, it returns false. For a fresh CreateDefault document, LastSeenSaveWriteTimeUtc is an empty string, so TryGetLastSeenSaveWriteTimeUtc returns false with default(DateTime). LastSeenSaveFile is also empty, so IsLastSeenSave returns false on HasLastSeenSave before looking at any other field. Today, in both cases, the caller has to work all of this out alone.

A few edge cases. File names are compared with StringComparison.OrdinalIgnoreCase, since the saves live on a case-insensitive file system and the stored name may differ only in case from what a later directory listing returns. If some other code writes the time string in a lower-precision format, parsing still succeeds, but the exact-tick comparison fails. The result is "not the same save", the conservative answer that at worst triggers an extra sync. RecordSeenSave turns a null file name into string.Empty, matching the document's convention of empty strings rather than nulls.

Little else has to change. The using list gains System and System.Globalization for DateTime, StringComparison, CultureInfo and DateTimeStyles. The comment on LastSeenSaveWriteTimeUtc no longer holds, because parsing is no longer left entirely to readers, so I reword it to point at the new helpers. CreateDefault, the data member orders and every existing property stay untouched. Code that sets the members directly or reads them, such as the change check in the game data store, compiles and behaves as before.

A test should check several things. A save recorded through RecordSeenSave matches itself through IsLastSeenSave, including sub-second precision. A local-kind input and its UTC equivalent are treated as the same save. A default document reports HasLastSeenSave as false and fails TryGetLastSeenSaveWriteTimeUtc. A document whose string members are null after deserialization does not throw. A serialization round trip of a document with a recorded save produces the same members at the same orders, and no extra element for HasLastSeenSave.

@@ -4,6 +4,8 @@
  * sync. CreateDefault returns a fresh instance with no position recorded, health 200, seat index
  * -1, and empty strings rather than nulls.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CharacterProfile
@@ -11,6 +13,8 @@
     [DataContract]
     public sealed class ProfileProgressDocument
     {
+        private const string SaveWriteTimeFormat = "o";
+
         /// <summary>
         /// This flag is needed because LastKnownPosition defaults to the zero vector, so the
         /// position alone cannot tell an unset value from a real origin point.
@@ -42,9 +46,15 @@
         [DataMember(Order = 9)]
         public string LastSeenSaveFile { get; set; }
 
+        [IgnoreDataMember]
+        public bool HasLastSeenSave
+        {
+            get { return !string.IsNullOrEmpty(LastSeenSaveFile); }
+        }
+
         /// <summary>
-        /// Kept as a string, not a DateTime, so the default is an empty string and any parsing is
-        /// left to whoever reads it.
+        /// Kept as a string, not a DateTime, so the default is an empty string. RecordSeenSave
+        /// writes it in round-trip form and TryGetLastSeenSaveWriteTimeUtc parses it back.
         /// </summary>
         [DataMember(Order = 10)]
         public string LastSeenSaveWriteTimeUtc { get; set; }
@@ -81,5 +91,53 @@
                 LastAutoSaveInProgress = false
             };
         }
+
+        public void RecordSeenSave(string fileName, long sizeBytes, DateTime writeTimeUtc)
+        {
+            LastSeenSaveFile = fileName ?? string.Empty;
+            LastSeenSaveSizeBytes = sizeBytes;
+            LastSeenSaveWriteTimeUtc = NormalizeUtc(writeTimeUtc).ToString(SaveWriteTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        public bool TryGetLastSeenSaveWriteTimeUtc(out DateTime writeTimeUtc)
+        {
+            writeTimeUtc = default(DateTime);
+            if (string.IsNullOrEmpty(LastSeenSaveWriteTimeUtc))
+            {
+                return false;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(LastSeenSaveWriteTimeUtc, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return false;
+            }
+
+            writeTimeUtc = NormalizeUtc(parsed);
+            return true;
+        }
+
+        public bool IsLastSeenSave(string fileName, long sizeBytes, DateTime writeTimeUtc)
+        {
+            if (!HasLastSeenSave
+                || !string.Equals(LastSeenSaveFile, fileName, StringComparison.OrdinalIgnoreCase)
+                || LastSeenSaveSizeBytes != sizeBytes)
+            {
+                return false;
+            }
+
+            DateTime recorded;
+            return TryGetLastSeenSaveWriteTimeUtc(out recorded) && recorded == NormalizeUtc(writeTimeUtc);
+        }
+
+        private static DateTime NormalizeUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value;
+        }
     }
 }
